The debug-capture status snapshot says whether a capture is running, finishing or failed, but not why the last one ended. The program already tracks a stop reason (manual, automatic, byte limit, write failure, shutdown), but the snapshot drops it. So the window cannot tell a user who stopped the capture apart from a capture that ran into its byte limit or could not write. The snapshot should carry that reason when it is known, and offer a plain answer to "did it end early?" and "was it asked to stop?". Existing code that builds the snapshot must keep working unchanged.

ProcessingDebugState is a positional record of six flags and counts: Running, Finishing, RemainingSeconds, Failed, CanOpenFolder and HasCapture. ProcessingDebugActions hands out a Read callback that returns one of these. Its doc comment already says that Start, Stop and OpenFolder return nothing, so the snapshot is the only way a caller learns what happened. Yet nothing in the snapshot says how a capture ended, even though the file declares ProcessingDebugStop for exactly that. The capture class also reads a stop reason into a status value of its own, so the information exists and only fails to reach the snapshot the UI reads.

The cause is simply that the record was never given a slot for it. The Failed flag covers a write failure in a coarse way. But a capture that stopped because it hit its byte limit looks the same as one the user stopped by hand: Running false, HasCapture true. Take new ProcessingDebugState(false, false, 0, false, true, true) as an example. Today it reads the same for a manual stop, an automatic end and a byte-limit stop.

I want to add the reason as one more parameter, and it has to go last with a default. The state is built in the main form, and I have to assume it may be built positionally. Putting the field anywhere but the end would shift arguments, the same hazard the sample record's own doc comment warns about. A trailing optional parameter keeps every current construction compiling with the values it has today.

The default needs care. The enum's comment says None means the capture is still running. If the new parameter defaulted to None, every existing construction of a finished capture would claim the capture is still running, which is false. So I will make it ProcessingDebugStop? with a null default. Null then means the reason was not reported, and None keeps its meaning. This follows the convention ProcessingDebugSample already uses, where null means "not reported" and stays distinct from a measured zero. It also means I do not have to touch how the main form builds the state now. It can start passing the reason when it is ready.

Beyond the raw reason, callers mostly want two yes-or-no answers. To avoid every caller listing enum values in its own switch, I will add a small static class of extension methods on ProcessingDebugStop. HasEnded is anything but None. IsRequested is Manual or Shutdown, a stop someone asked for. IsCutShort is ByteLimit or WriteFailure, a capture that ended before its own end. Automatic falls in neither group. It is probably the timed end of a capture whose RemainingSeconds ran out, so it is neither a request nor an early cut, and the doc comment says so. I chose extension methods over members on the record because the classification belongs to the enum. A future status type, such as the capture's own one, can use the same rules.

On the record itself I will add two computed properties, EndedEarly and EndedOnRequest. Each pattern-matches Stop is { } stop and then asks the extension. A null reason gives false for both. That is the honest answer when nothing was reported: the snapshot should not claim an early end it cannot back up. These are get-only computed properties with no backing field, so they do not take part in record equality. Only the new Stop parameter does. Two snapshots built by today's code both carry null there, so they compare the same as before.

Worked values: with Stop: ProcessingDebugStop.ByteLimit, EndedEarly is true and EndedOnRequest is false. With Stop: ProcessingDebugStop.Manual, EndedEarly is false and EndedOnRequest is true. With Automatic, both are false. The six-argument example above now reports Stop as null and both properties false, exactly as uninformative as it is today, rather than a wrong None.

Comments that would go stale also need fixing. The file header says the state reports status as a read-only snapshot, and it should mention the stop reason. The one-line comment on ProcessingDebugStop becomes a summary that points readers to the shared classification. The ProcessingDebugActions comment should say that after calling Stop, a fresh Read's Stop field is where the outcome shows up. The state's own summary has to explain null versus None and why the parameter sits last. I am not changing any enum value or order, so nothing stored or compared numerically moves.

Edge cases: Stop set to None while Running is false would be an inconsistent snapshot. The properties treat it as neither early nor requested, which is harmless. Shutdown counts as requested, because the application closing is a deliberate stop, not a fault in the capture. WriteFailure counts as cut short and will usually come with Failed true, but I keep the two separate rather than derive one from the other. The producer still decides Failed.

A test should pin down four things. The six-argument construction still works and gives Stop null with both properties false. Each stop value maps to the expected pair of answers, including Automatic and None giving false for both. HasEnded is false only for None. Two states that differ only in Stop compare unequal, while two built the old way stay equal.

@@ -3,7 +3,8 @@
  * measurement, plus enums that label what a sample is, why a decision was made and what failed.
  * Every sample field except its kind is nullable with a null default, so one type serves all
  * sample kinds and a sample fills in only what applies. A separate pair of records exposes
- * debug-capture control as callbacks and reports its status as a read-only snapshot.
+ * debug-capture control as callbacks and reports its status as a read-only snapshot, which can
+ * also say why the most recent capture stopped.
  */
 namespace TeltaRia.Desktop;
 
@@ -110,17 +111,65 @@
 // Zero is a healthy mask: a held phone frame reports it as a literal 0.
 internal enum ProcessingDebugReason { MaskHealthy, MaskStale, MaskMissing, InputGapHold, Interrupted, Paused, ModeNeedsCamera, NoBackgroundSelected, UnavailableSafety, PreparingSafety, PhoneCatchingUp, PhoneWaiting, Failure }
 
-// None means the capture is still running.
+/// <summary>
+/// Why a capture ended. None means the capture is still running; every other value names a finished
+/// capture. Callers that need a coarser answer than the exact reason should use the classification
+/// in ProcessingDebugStopExtensions rather than listing values themselves.
+/// </summary>
 internal enum ProcessingDebugStop { None, Manual, Automatic, ByteLimit, WriteFailure, Shutdown }
 
 /// <summary>
 /// Start, Stop and OpenFolder return nothing, so a caller sees their effect only by calling Read
-/// for a fresh state.
+/// for a fresh state. How a capture ended, whether through Stop or on its own, shows up in that
+/// state's Stop value when the producer reports it.
 /// </summary>
 internal sealed record ProcessingDebugActions(Func<ProcessingDebugState> Read, Action Start, Action Stop, Action OpenFolder);
 
 /// <summary>
 /// An immutable snapshot: it does not change once created, so a caller must read again to observe
 /// progress such as RemainingSeconds.
+/// Stop carries why the most recent capture ended. Null means the producer did not report it, which
+/// stays distinct from None, the value for a capture that is still running. It is the last parameter
+/// and optional, so existing constructions keep compiling and keep their meaning.
 /// </summary>
-internal sealed record ProcessingDebugState(bool Running, bool Finishing, int RemainingSeconds, bool Failed, bool CanOpenFolder, bool HasCapture);
+internal sealed record ProcessingDebugState(
+    bool Running,
+    bool Finishing,
+    int RemainingSeconds,
+    bool Failed,
+    bool CanOpenFolder,
+    bool HasCapture,
+    ProcessingDebugStop? Stop = null)
+{
+    /// <summary>
+    /// True only when a stop reason was reported and it says the capture was cut short before its
+    /// own end, so a caller can explain a capture that is shorter than expected.
+    /// </summary>
+    public bool EndedEarly => Stop is { } stop && stop.IsCutShort();
+
+    /// <summary>
+    /// True only when a stop reason was reported and it names a request to stop.
+    /// </summary>
+    public bool EndedOnRequest => Stop is { } stop && stop.IsRequested();
+}
+
+internal static class ProcessingDebugStopExtensions
+{
+    /// <summary>
+    /// True once a capture has ended for any reason; None is the only value of a running capture.
+    /// </summary>
+    public static bool HasEnded(this ProcessingDebugStop stop) => stop != ProcessingDebugStop.None;
+
+    /// <summary>
+    /// Manual and Shutdown both come from a request to stop, by the user or by the application closing.
+    /// </summary>
+    public static bool IsRequested(this ProcessingDebugStop stop) =>
+        stop is ProcessingDebugStop.Manual or ProcessingDebugStop.Shutdown;
+
+    /// <summary>
+    /// ByteLimit and WriteFailure end a capture before it reaches its own end. Automatic is that
+    /// planned end, so it is neither requested nor cut short.
+    /// </summary>
+    public static bool IsCutShort(this ProcessingDebugStop stop) =>
+        stop is ProcessingDebugStop.ByteLimit or ProcessingDebugStop.WriteFailure;
+}
